Number, date-time and text values typed into a variable's value cell go straight to the variable's default value, and there is no quick way to abandon an edit. Pressing Escape while typing in such a cell should bring back the value it had when it received focus. With nothing changed, Escape should behave as it does today. This makes an accidental edit cheap to undo.

Both text boxes here bind Text two-way, one to DefaultValue and the other to TextDefaultValue, and nothing is hooked to the keyboard. As I understand Avalonia's default, a two-way Text binding pushes each change to its source as it happens, so a half-typed value is already the variable's default. Once somebody has started typing over a value, the code here keeps no record of what stood there before. The plain box probably serves date-time values as well as numbers, so whatever I attach to it should not assume numeric content.

I want one small helper that both builders call, because the need is the same whichever property is bound. It remembers the text when the box gains focus and puts it back on Escape by assigning Text, which lets the existing two-way binding carry the old value to the variable. I considered delaying the write until focus is lost, but that changes when the variable receives its value, and code that reads it while the box still has focus would see something different from today. The text box's own undo is no substitute either, since it steps back through the typing rather than returning to the starting value in one go.

Take a cell holding 120 that gets focus and is typed on until it reads 12045. With the present lines, Escape leaves 12045 in the box and on the variable. With the new ones, the box reads 120 again, the caret sits at index 3 after the last digit, and the binding writes 120 back. If the same cell is focused and Escape is pressed without typing, the text equals the remembered value, so the handler returns early and leaves the key unhandled for anything further up that wants it. Only an Escape that really restores something is marked handled.

The edge case that worries me most is a cell being given another row while its box keeps focus. The remembered text would then belong to a different variable, and restoring it would overwrite the wrong one. So I remember the data context along with the text and do nothing unless it is still the same object. A variable with no value is simpler: the remembered text is null, Escape assigns null again, and the caret goes to 0. Leaving the box and coming back starts afresh, so an edit made through the "..." button becomes the new starting value once the text box is focused again.

A test should focus each kind of box, change its text, send Escape and check both the text and the bound property. It should also check that an Escape with no change stays unhandled, and that swapping the data context under a focused box leaves the second row's value alone. The only other thing needed is the import for the key names.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -67,10 +68,40 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             textBox.Bind(TextBox.TextProperty, new Binding(nameof(Models.DiagramProperty.DefaultValue)) { Mode = BindingMode.TwoWay });
+            RestoreTextOnEscape(textBox);
             // A dynamic resource keeps the border brush in step if the GrayBrush9 resource is
             // replaced at run time.
             textBox.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("GrayBrush9"));
             return textBox;
+        }
+
+        /// <summary>
+        /// Lets Escape put back the text the box had when it received focus. The two-way binding
+        /// of the box then writes that text back to the variable.
+        /// </summary>
+        private static void RestoreTextOnEscape(TextBox textBox)
+        {
+            var textOnFocus = textBox.Text;
+            var rowOnFocus = textBox.DataContext;
+
+            textBox.GotFocus += (sender, e) =>
+            {
+                textOnFocus = textBox.Text;
+                rowOnFocus = textBox.DataContext;
+            };
+            textBox.KeyDown += (sender, e) =>
+            {
+                // The remembered text belongs to one row only, so it is not written to another
+                // row that the cell shows later. An Escape that restores nothing stays unhandled.
+                if (e.Key != Key.Escape
+                    || !ReferenceEquals(textBox.DataContext, rowOnFocus)
+                    || textBox.Text == textOnFocus)
+                    return;
+
+                textBox.Text = textOnFocus;
+                textBox.CaretIndex = textOnFocus?.Length ?? 0;
+                e.Handled = true;
+            };
         }
 
         private Control CreateLogicalCell()
@@ -105,6 +136,7 @@
             Grid.SetColumn(textBox, 0);
             textBox.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("GrayBrush9"));
             textBox.Bind(TextBox.TextProperty, new Binding(nameof(Models.DiagramProperty.TextDefaultValue)) { Mode = BindingMode.TwoWay });
+            RestoreTextOnEscape(textBox);
             grid.Children.Add(textBox);
 
             var editButton = new Button
